A preset should count as changed only when one of its current values really differs from the built-in one. Today a preset that nobody has touched already reports NotDefault, because its current values start at zero while its built-in contrast and gamma do not. Reading a current value before anything is stored also gives zero instead of the preset's own figure. And a value that comes back a rounding error away from the built-in one counts as a change. The page keeps the current values when NotDefault is true, so a false answer there can put wrong brightness, contrast or gamma into use. Genuine adjustments must still register.

NotDefault exists to answer one question: has any current value moved away from the preset's built-in one? Its summary says the page then keeps the current values, so the answer decides which set of numbers wins. I see two ways in which the class answers yes although nothing has really moved, and both come from how the current array is filled rather than from the loop that reads it.

The first is the starting state. The constructor allocates current with the length of builtIn and nothing more, so every slot holds 0.0f until a setter runs. The comment on the field even spells out the consequence: a preset with any nonzero built-in value reports NotDefault right after construction. That is an accurate description of a defect. Zero is not a neutral marker here, because it is a perfectly legal brightness and a disastrous contrast or gamma.

The page builds six presets, and every one has nonzero contrast and gamma, so each of them starts in the wrong state. Take the one called Vivid, with brightness 0, contrast 128 and gamma 1.10 on every channel. Under the present lines slots 0 to 2 match by luck, slot 3 compares 0 with 128, and NotDefault is true before anyone has touched a control. GetContrastRedCurrent returns 0 at that moment. With the new lines current starts as a copy, slot 3 compares 128 with 128, every other slot matches too, NotDefault is false and GetContrastRedCurrent returns 128.

The same flaw shows up when only some setters have run. If a caller stores just the red gamma, the other slots are still zero today, so NotDefault is true whatever that gamma is. Once the array starts from the built-in values, untouched slots simply agree, and the answer depends only on what has been stored.

The second cause is that the setters store exactly what they are given and the comparison is exact. The comment in the getter admits that 1.0f against 0.99999994f counts as a difference. Gamma values such as 1.10 and 0.70 have no exact float form, so a value that is scaled to a control position and back, or converted by another layer, can land on a neighbouring float. Whether the page does such arithmetic still has to be checked, but the class should not depend on its callers avoiding it.

For example, suppose the red gamma of Vivid is stored as 1.0999999f. That is the float just below 1.10f, about 0.00000012 away. Today the slot keeps 1.0999999f, the exact comparison fails and NotDefault is true, though no user could see or intend the difference. With the new lines the slot receives 1.10f itself and NotDefault stays false. Storing 1.11f instead is 0.01 away, so it is kept as given and NotDefault is true, as it should be.

I could put the tolerance in NotDefault and leave the setters alone, and that would be a smaller change. I prefer to settle it when the value is stored. Otherwise NotDefault could say that nothing differs while the current getters still return something slightly different from the built-in getters, and two readers of the same preset would disagree. If a near match is stored as the built-in value, then a false NotDefault means the two arrays are truly equal, and it no longer matters which of them the page reads.

For the starting state, another route would be a flag recording whether any setter has run. It would silence NotDefault on a fresh preset, but the current getters would still hand out zeros, and the flag would need its own rule for a value that is moved and then put back. Copying the built-in values cures the reading and the comparison together and needs no extra state.

The copy has to be a real one. Assigning the builtIn reference to current would also make the arrays agree, but then every setter would overwrite the built-in values and NotDefault could hardly ever be true again. Clone on a float array gives an independent array of the same length, which also keeps the guarantee that each built-in index has a current slot.

The tolerance needs a size that separates rounding from intent. The built-in brightness and contrast values are whole numbers, and gamma is written to two decimals, so the smallest deliberate step is probably 0.01. I choose 0.001, a tenth of that. At contrast values between 128 and 144 neighbouring floats are about 0.000015 apart, so one limit leaves ample room there as well, and I see no need for a separate limit per kind of value. If some control turns out to move gamma in thousandths or finer, this figure has to be reconsidered.

Distance is always measured from the built-in value and never from the previous current one. Small steps therefore cannot be swallowed one after another: as soon as the requested value is 0.001 or more away from the preset, it is stored as requested. Between two values that are both away from the preset there is no snapping at all, so the setter passes them through unchanged.

Unusual floats keep their present treatment. The distance for NaN is NaN, which is not less than the tolerance, so NaN is stored as it comes and still makes NotDefault true. An infinity is infinitely far from any built-in value and is stored too. I add no range check, because the setters accept any float today and limiting them is a separate question. The one new effect on stored data is that a value very close to the built-in one reads back as the built-in one.

All eighteen setters have to follow the same rule, desktop and full-screen 3D alike, since NotDefault walks the whole array and one setter that bypassed the rule would bring the false positive back for its slot. I route them through one private method that takes the slot index, so the rule exists once. The accessor names, their parameters and the slot each one writes stay as they are. The comments that describe zeros at the start and plain storage become false, so they have to be reworded along with the code.

A caller could notice one thing: a current getter called before any setter now returns the built-in value where it used to return 0. If something in the page treats a zero gamma as meaning not yet loaded, it would need attention, though that seems unlikely. Tests should pin down that a new preset with nonzero values is not NotDefault and reads back its built-in figures, that a setter never alters the plain getter, that 1.0999999f against 1.10f leaves NotDefault false while 1.11f makes it true, that restoring the built-in value makes it false again, that NaN makes it true, and that each of the eighteen setters reaches its own slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one preset as two 18-element float arrays at matching indices. builtIn is fixed at
- * construction in parameter order. current starts at zero and changes only through the Set…Current
- * methods. Each of the 18 values has three accessors: a plain getter for the built-in value, plus
+ * construction in parameter order. current starts as a copy of builtIn and changes only through the
+ * Set…Current methods, which store the built-in value itself for anything a rounding error away.
+ * Each of the 18 values has three accessors: a plain getter for the built-in value, plus
  * a getter and setter for the current value. NotDefault compares the two arrays, and the
  * selected-item index is a plain int beside them.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     internal sealed class rgb
     {
+        /// <summary>
+        /// A current value closer than this to the built-in one is the built-in one with a rounding
+        /// error. Far below a step of 0.01 in gamma, and far above the spacing of floats near the
+        /// contrast values.
+        /// </summary>
+        private const float RoundingTolerance = 0.001f;
+
         private readonly string name;
         /// <summary>
         /// Layout: 0–2 brightness R,G,B; 3–5 contrast; 6–8 gamma; 9–11 full-screen 3D brightness;
@@ -23,8 +31,9 @@
         /// </summary>
         private readonly float[] builtIn;
         /// <summary>
-        /// Holds the same number of slots as builtIn, all 0.0f until a setter runs. A preset with
-        /// any nonzero built-in value therefore reports NotDefault right after construction.
+        /// Holds the same number of slots as builtIn and starts with the same values, so a preset
+        /// reports NotDefault only once a setter has stored something else. A slot that no setter
+        /// has touched reads as its built-in value.
         /// </summary>
         private readonly float[] current;
         /// <summary>
@@ -54,8 +63,9 @@
         {
             this.name = name;
             this.builtIn = new float[] { brightnessRed, brightnessGreen, brightnessBlue, contrastRed, contrastGreen, contrastBlue, gammaRed, gammaGreen, gammaBlue, fullScreen3DBrightnessRed, fullScreen3DBrightnessGreen, fullScreen3DBrightnessBlue, fullScreen3DContrastRed, fullScreen3DContrastGreen, fullScreen3DContrastBlue, fullScreen3DGammaRed, fullScreen3DGammaGreen, fullScreen3DGammaBlue };
-            // Sized from builtIn so that every built-in index has a current slot.
-            this.current = new float[this.builtIn.Length];
+            // A copy, so that every built-in index has a current slot holding the same value, and
+            // so that the setters never reach the built-in values.
+            this.current = (float[])this.builtIn.Clone();
         }
 
         public string GetName() { return name; }
@@ -65,13 +75,31 @@
         public void SetNSelectedItem(int value) { nSelectedItem = value; }
 
         /// <summary>
+        /// Stores one current value; every Set…Current method goes through here. A value within
+        /// RoundingTolerance of the built-in one is stored as the built-in one, so that both read
+        /// the same and NotDefault does not take a rounding error for a change.
+        /// </summary>
+        private void SetCurrent(int index, float value)
+        {
+            // Measured from the built-in value, not from the previous current one, so small steps
+            // cannot get lost one after another. NaN and the infinities fail the test and are
+            // stored as they come.
+            if (Math.Abs(value - builtIn[index]) < RoundingTolerance)
+            {
+                value = builtIn[index];
+            }
+            current[index] = value;
+        }
+
+        /// <summary>
         /// Whether a current value differs from the preset's built-in one (the page then keeps the current values).
         /// </summary>
         public bool NotDefault
         {
             get
             {
-                // The comparison is exact, so 1.0f against 0.99999994f counts as a difference.
+                // The comparison can be exact: SetCurrent has already turned values that are only a
+                // rounding error away, such as 0.99999994f for 1.0f, into the built-in ones.
                 for (int i = 0; i < builtIn.Length; i++)
                 {
                     // Returns at the first mismatching slot. A NaN current value never equals
@@ -92,66 +120,67 @@
         public float GetBrightnessRed() { return builtIn[0]; }
         public float GetBrightnessRedCurrent() { return current[0]; }
         /// <summary>
-        /// Setters accept any float, with no range or validation.
+        /// Setters accept any float, with no range or validation. They store it as given unless it
+        /// is within RoundingTolerance of the built-in value; see SetCurrent.
         /// </summary>
-        public void SetBrightnessRedCurrent(float value) { current[0] = value; }
+        public void SetBrightnessRedCurrent(float value) { SetCurrent(0, value); }
         public float GetBrightnessGreen() { return builtIn[1]; }
         public float GetBrightnessGreenCurrent() { return current[1]; }
-        public void SetBrightnessGreenCurrent(float value) { current[1] = value; }
+        public void SetBrightnessGreenCurrent(float value) { SetCurrent(1, value); }
         public float GetBrightnessBlue() { return builtIn[2]; }
         public float GetBrightnessBlueCurrent() { return current[2]; }
-        public void SetBrightnessBlueCurrent(float value) { current[2] = value; }
+        public void SetBrightnessBlueCurrent(float value) { SetCurrent(2, value); }
         public float GetContrastRed() { return builtIn[3]; }
         public float GetContrastRedCurrent() { return current[3]; }
-        public void SetContrastRedCurrent(float value) { current[3] = value; }
+        public void SetContrastRedCurrent(float value) { SetCurrent(3, value); }
         public float GetContrastGreen() { return builtIn[4]; }
         public float GetContrastGreenCurrent() { return current[4]; }
-        public void SetContrastGreenCurrent(float value) { current[4] = value; }
+        public void SetContrastGreenCurrent(float value) { SetCurrent(4, value); }
         public float GetContrastBlue() { return builtIn[5]; }
         public float GetContrastBlueCurrent() { return current[5]; }
-        public void SetContrastBlueCurrent(float value) { current[5] = value; }
+        public void SetContrastBlueCurrent(float value) { SetCurrent(5, value); }
         public float GetGammaRed() { return builtIn[6]; }
         public float GetGammaRedCurrent() { return current[6]; }
-        public void SetGammaRedCurrent(float value) { current[6] = value; }
+        public void SetGammaRedCurrent(float value) { SetCurrent(6, value); }
         public float GetGammaGreen() { return builtIn[7]; }
         public float GetGammaGreenCurrent() { return current[7]; }
-        public void SetGammaGreenCurrent(float value) { current[7] = value; }
+        public void SetGammaGreenCurrent(float value) { SetCurrent(7, value); }
         public float GetGammaBlue() { return builtIn[8]; }
         public float GetGammaBlueCurrent() { return current[8]; }
-        public void SetGammaBlueCurrent(float value) { current[8] = value; }
+        public void SetGammaBlueCurrent(float value) { SetCurrent(8, value); }
         /// <summary>
         /// The full-screen 3D block starts at index 9 and follows the same brightness, contrast,
         /// gamma and R,G,B order.
         /// </summary>
         public float Get3DFullScreenBrightnessRed() { return builtIn[9]; }
         public float Get3DFullScreenBrightnessRedCurrent() { return current[9]; }
-        public void Set3DFullScreenBrightnessRedCurrent(float value) { current[9] = value; }
+        public void Set3DFullScreenBrightnessRedCurrent(float value) { SetCurrent(9, value); }
         public float Get3DFullScreenBrightnessGreen() { return builtIn[10]; }
         public float Get3DFullScreenBrightnessGreenCurrent() { return current[10]; }
-        public void Set3DFullScreenBrightnessGreenCurrent(float value) { current[10] = value; }
+        public void Set3DFullScreenBrightnessGreenCurrent(float value) { SetCurrent(10, value); }
         public float Get3DFullScreenBrightnessBlue() { return builtIn[11]; }
         public float Get3DFullScreenBrightnessBlueCurrent() { return current[11]; }
-        public void Set3DFullScreenBrightnessBlueCurrent(float value) { current[11] = value; }
+        public void Set3DFullScreenBrightnessBlueCurrent(float value) { SetCurrent(11, value); }
         public float Get3DFullScreenContrastRed() { return builtIn[12]; }
         public float Get3DFullScreenContrastRedCurrent() { return current[12]; }
-        public void Set3DFullScreenContrastRedCurrent(float value) { current[12] = value; }
+        public void Set3DFullScreenContrastRedCurrent(float value) { SetCurrent(12, value); }
         public float Get3DFullScreenContrastGreen() { return builtIn[13]; }
         public float Get3DFullScreenContrastGreenCurrent() { return current[13]; }
-        public void Set3DFullScreenContrastGreenCurrent(float value) { current[13] = value; }
+        public void Set3DFullScreenContrastGreenCurrent(float value) { SetCurrent(13, value); }
         public float Get3DFullScreenContrastBlue() { return builtIn[14]; }
         public float Get3DFullScreenContrastBlueCurrent() { return current[14]; }
-        public void Set3DFullScreenContrastBlueCurrent(float value) { current[14] = value; }
+        public void Set3DFullScreenContrastBlueCurrent(float value) { SetCurrent(14, value); }
         public float Get3DFullScreenGammaRed() { return builtIn[15]; }
         public float Get3DFullScreenGammaRedCurrent() { return current[15]; }
-        public void Set3DFullScreenGammaRedCurrent(float value) { current[15] = value; }
+        public void Set3DFullScreenGammaRedCurrent(float value) { SetCurrent(15, value); }
         public float Get3DFullScreenGammaGreen() { return builtIn[16]; }
         public float Get3DFullScreenGammaGreenCurrent() { return current[16]; }
-        public void Set3DFullScreenGammaGreenCurrent(float value) { current[16] = value; }
+        public void Set3DFullScreenGammaGreenCurrent(float value) { SetCurrent(16, value); }
         public float Get3DFullScreenGammaBlue() { return builtIn[17]; }
         public float Get3DFullScreenGammaBlueCurrent() { return current[17]; }
         /// <summary>
         /// Index 17 is the last slot, builtIn.Length - 1.
         /// </summary>
-        public void Set3DFullScreenGammaBlueCurrent(float value) { current[17] = value; }
+        public void Set3DFullScreenGammaBlueCurrent(float value) { SetCurrent(17, value); }
     }
 }
